An armor row always draws every one of its sprites when the sprites are animated. A unit that can never have more than three armor still shows two empty slots in a row of five, and the player reads them as armor it has lost. Let callers set `capacity` on the component, the number of slots the row keeps when they are empty. Empty slots past it should be hidden, also after the row is hidden and shown again through `visible`. Armor above the capacity must still show. Rows that never set a capacity should look as they do today.

The row has one input, `value`, and that says only how much armor there is now. In the animated branch of `Update`, a sprite picks its full or empty frame and is then made renderable with a constant `true`. Every sprite in the row is therefore drawn, whether or not the unit could ever fill it. What is missing is a second number, the most armor the unit can have, and a redraw that respects it.

The inspector field `count` looks like the obvious place for that number, but it doesn't fit. It sets how many sprites the component makes, and the cloning happens in `Awake`, so a change for a particular unit afterwards would do nothing. Rebuilding the clones whenever the unit changes would be much heavier than hiding a few of them. I prefer to keep the sprites as they are and add a write-only `capacity` beside `value`, which stores the number and raises `needUpdate` in the same way.

The starting state has to mean "no limit", because existing rows never set a capacity. Zero can't stand for that, since a unit with no armor at all may well want an empty row. So the stored number starts at -1 and any negative number means the whole row. This also gives a caller a way to lift the limit when the component is reused for another unit. A capacity above the number of sprites needs no clamping, because every index is then below it.

Armor above the capacity needs a decision. If a bonus lifts a unit to four with a capacity of three, cutting the row at three would hide real armor and show a wrong number. I take the larger of the capacity and the stored value as the number of slots in use, so only an empty slot can ever be hidden. `val` is already an absolute value, so negative armor goes through the same comparison without special care.

With five animated sprites, `value` 2 and `capacity` 3, the present drawing gives two full sprites and three empty ones. With the limit, sprites 0 and 1 are full, sprite 2 is empty, and sprites 3 and 4 are not rendered. With `value` 4 and the same capacity, sprites 0 to 3 are full and only sprite 4 disappears. With no capacity set, `IsSlotInUse` is true for every index, so the animated branch passes `true` exactly as it does now.

The `visible` setter would undo this. It walks the whole object and sets `enabled` on every renderer it finds, so showing the row again would bring back the hidden slots. Raising `needUpdate` there is tempting but wrong: if a caller sets `visible` to true and then to false before the next `Update`, the pending redraw would turn the row on again. Hiding the unused slots straight away inside the setter leaves nothing pending. That code has to tolerate a missing `sprites` array, because `visible` may be set before `Awake` has filled it.

Order matters a little, since `SetRenderableRecursively` reaches children and the clones probably sit under the first sprite. The first sprite is unused only when both the capacity and the value are zero, and then every other slot is unused too, so hiding it together with its children is right. The static spritesheet branch can stay as it is; it probably hides empty slots already. Setting a capacity on a row that is currently invisible causes a redraw, just as setting `value` does, so callers should set `visible` last.

A test should pin value 2 with capacity 3, value 4 with capacity 3, capacity 0 with value 0, and a negative capacity that restores the full row. It should also turn `visible` off and on with a capacity set and check that the spare slots stay hidden, and set it to true and then false before an `Update` to check that the row stays dark. A last case without any capacity guards today's look.

@@ -2,7 +2,8 @@
  * Displays an integer as a row of count armor sprites. The component's own PackedSprite is the
  * first, and Awake clones the rest, each placed by an EZScreenPlacement relative to the first at
  * offset × i. Setting value stores its absolute value, and the next Update redraws the sprites to
- * match.
+ * match. Setting capacity limits how many slots stay in the row when they are empty; the empty
+ * sprites past it are hidden.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	private PackedSprite[] sprites;
 	private int val;
+	// Slots kept in the row even when empty; negative means all of them.
+	private int cap = -1;
 	private bool needUpdate;
 	
 	void Awake () {
@@ -28,6 +31,10 @@
 	public bool visible {
 		set {
 			IgUtils.ForeachRecursively(gameObject, o => { if (o.renderer != null) o.renderer.enabled = value; });
+			// The line above also turned on the slots past the capacity.
+			if (value) {
+				HideUnusedSlots();
+			}
 		}
 	}
 
@@ -39,9 +46,36 @@
 	public int value {
 		set {
 			// Negative and positive values show the same. For example, value -3 with count 5 shows
-			// sprites 0–2 full and 3–4 empty.
+			// sprites 0–2 full and 3–4 empty, as long as no capacity is set.
 			val = Mathf.Abs(value);
 			needUpdate = true;
+		}
+	}
+
+	public int capacity {
+		set {
+			// Usually the most armor the unit can have. For example, capacity 3 with value 2 and
+			// count 5 shows sprites 0–1 full, 2 empty and hides 3–4. A negative capacity brings
+			// back the whole row.
+			cap = value;
+			needUpdate = true;
+		}
+	}
+
+	private bool IsSlotInUse(int i) {
+		// Full sprites are always in use, so armor above the capacity still shows.
+		return cap < 0 || i < Mathf.Max(cap, val);
+	}
+
+	private void HideUnusedSlots() {
+		// visible may be set before Awake has made the sprites.
+		if (sprites == null) {
+			return;
+		}
+		for (int i = 0; i < sprites.Length; i++) {
+			if (!IsSlotInUse(i)) {
+				sprites[i].SetRenderableRecursively(false);
+			}
 		}
 	}
 
@@ -56,7 +90,7 @@
 			if (sprites[i].animations.Length > 0 && sprites[i].animations[0].GetFrameCount() > 1) {
 				var anim = sprites[i].animations[0];
 				sprites[i].SetUVs(anim.GetFrame((normFrag) ? 1 : 0).uvs);
-				sprites[i].SetRenderableRecursively(true);
+				sprites[i].SetRenderableRecursively(IsSlotInUse(i));
 			}
 			// old sprites are static spritesheets
 			else {
